The tests only ever see a user-roles service that reports two role holders and two permissions, whichever note is asked about. A note nobody has a role on is an ordinary state, yet nothing checks it. Cover it: such a note should have no user accesses and no permissions for a signed-in user, keep its link access, and the service should still be asked.

The stand-in for the user-roles service looks at one thing, whether the path ends in /permissions. If it does, the reply is view and edit; otherwise it is u1 as editor and u2 as viewer. The note's key plays no part, so no test using this responder can meet a resource without role holders. That matters because an empty answer is where a mapping could go wrong unnoticed: it might turn into a null, an exception, or a permission list filled from somewhere else. The closest case today is the anonymous actor, but there no request is sent at all, so an empty answer from the service is never read.

I want the responder to give empty lists for one particular key, unshared-note, and keep its present replies for everything else. A second responder just for the new test would also work, but it would repeat the rule about the /permissions ending and could drift from the first one. Switching on two facts, whether the note is the unshared one and whether the path asks for permissions, puts all four replies side by side. The key is matched with its slashes on both sides, so a longer key that merely contains the same words does not trigger the empty reply.

Take /v1/domains/d1/resources/Note/unshared-note/users. Under the present lines it gets u1 as editor and u2 as viewer; under the new ones it gets an empty users array. The same path continued with /u1/permissions goes from view and edit to an empty permissions array. For note-1 the users path still yields u1 and u2, and its permissions path still yields view and edit. The status is 200 in every case, because a resource without roles is a valid answer and not a failure.

The new test should pin down more than two empty results. Emptiness alone would also hold if the services never contacted the server, which is exactly the anonymous case. So it also checks that both requests arrive, users first and then the permissions of u1. It checks that the link access still has domain scope too, since the note type supplies that itself and an empty user list should not take it away. I expect the services to pass the empty lists straight through, but that code lives elsewhere, so this probably holds and the test is what confirms it. If it fails, the fault to look at is in the mapping, not in the expectation.

The comments need to follow. The file header counts the tests and calls the link test the third; with the new case placed before it, next to the other access tests, the link test becomes the fourth. The responder's summary says every path gets one of two fixed lists, which stops being true, so it has to mention the unshared note. Nothing changes in the link test itself.

@@ -4,8 +4,9 @@
  * from the user-roles web service, which a LoopbackHttpServer imitates through UserRolesService.
  * The first two tests check the requests sent to that service, its API key header and the mapped
  * roles and permissions, and that an anonymous actor causes no request. The third test checks that
- * a link stored through IResourceLinkService is found from either end and that adding it reversed
- * does not duplicate it.
+ * a note nobody has a role on gives no accesses and no permissions although the service is asked.
+ * The fourth test checks that a link stored through IResourceLinkService is found from either end
+ * and that adding it reversed does not duplicate it.
  */
 using Backyard.Data.MongoDb;
 using Backyard.Hosting.Microsoft;
@@ -96,13 +97,19 @@
     }
 
     /// <summary>
-    /// The reply is chosen by path: a path ending in /permissions gets the permission list, and
-    /// every other path gets the user-role list. For example, .../users/u1/permissions gets view
-    /// and edit, and .../users gets u1 as editor and u2 as viewer.
+    /// The reply is chosen by path: a path ending in /permissions gets a permission list, and
+    /// every other path gets a user-role list. Both lists are empty for the note unshared-note.
+    /// For example, .../note-1/users/u1/permissions gets view and edit, .../note-1/users gets u1
+    /// as editor and u2 as viewer, and .../unshared-note/users gets nobody.
     /// </summary>
-    private static (int, string) UserRolesService(LoopbackHttpServer.Received r) => r.PathAndQuery.EndsWith("/permissions")
-        ? (200, """{"permissions":[{"id":"view"},{"id":"edit"}]}""")
-        : (200, """{"users":[{"userId":"u1","resourceRole":{"roleId":"editor"}},{"userId":"u2","resourceRole":{"roleId":"viewer"}}]}""");
+    private static (int, string) UserRolesService(LoopbackHttpServer.Received r)
+        => (r.PathAndQuery.Contains("/unshared-note/"), r.PathAndQuery.EndsWith("/permissions")) switch
+        {
+            (true, true) => (200, """{"permissions":[]}"""),
+            (true, false) => (200, """{"users":[]}"""),
+            (false, true) => (200, """{"permissions":[{"id":"view"},{"id":"edit"}]}"""),
+            (false, false) => (200, """{"users":[{"userId":"u1","resourceRole":{"roleId":"editor"}},{"userId":"u2","resourceRole":{"roleId":"viewer"}}]}"""),
+        };
 
     [Fact]
     public async Task Resource_access_and_a_users_permissions_come_from_the_user_roles_service()
@@ -142,6 +149,25 @@
     }
 
     [Fact]
+    public async Task A_note_nobody_has_a_role_on_gives_no_accesses_and_no_permissions_but_keeps_its_link_access()
+    {
+        using var userRoles = new LoopbackHttpServer(UserRolesService);
+        using var host = StartHost(userRoles.Url);
+        var service = host.Services.GetRequiredService<IResourceAccessServiceProvider>().GetResourceAccessService(ApiResourceType.Note);
+
+        var access = await service.GetResourceAccess("d1", "unshared-note");
+        var permissions = await service.GetActorResourcePermissions("d1", "unshared-note", new UserActor("u1"), null);
+
+        Assert.Empty(access.UserAccesses);
+        Assert.Equal(ResourceLinkAccessScope.Domain, access.LinkAccess.Scope);
+        Assert.Empty(permissions);
+        // Both requests arrived, so the empty results are the service's answer and not a skipped
+        // call.
+        Assert.Equal(new[] { "/v1/domains/d1/resources/Note/unshared-note/users", "/v1/domains/d1/resources/Note/unshared-note/users/u1/permissions" },
+                     userRoles.Requests.Select(r => r.PathAndQuery));
+    }
+
+    [Fact]
     public async Task A_link_is_found_from_either_end_and_adding_it_reversed_keeps_one_link()
     {
         // No loopback server is started, because this test uses only the link service backed by
